A bookmark that names both a parameter group and a list of parameters loses half of its selection, or comes back with a garbled group name. Both should be read, whichever comes first, so a workflow can combine them. Bookmarks with only one should behave as before.

GetParametersFromBookmark treats the two markers as alternatives. Once it sees `_G{` it fills SelectedParameterGroup and returns, so the `_P{` branch never runs for the same bookmark. The group text is also cut at the last `}` of everything after the marker, and that brace belongs to the list when the list comes second. For `x_G{Grp}_P{a-b}` the group becomes `Grp_Pa-b` and no parameters are set. For `x_P{a-b}_G{Grp}` the group is right, but the list is silently dropped.

ParametersObject already has a property for each selection, so both can be filled on one object without a new result shape. I let the group branch fall through to the list branch, which reuses the object if there is one, and return after both. Each section is first trimmed at the other marker. I prefer that to cutting at the first `}`, because a doubled form such as `_G{{Grp}}` is accepted today and the last-brace cut followed by brace stripping handles it well.

With this, both example bookmarks give group `Grp` and parameters `a` and `b`. A lone `x_G{Grp}` or `x_P{a-b}` contains no other marker, so the trim leaves it alone and the result is the same as now. A bookmark with neither marker still gives null.

One consequence is that a broken section now spoils the whole bookmark. `x_G{Grp}_P{` yields `Grp` today, but the empty list section has no closing brace, so Remove throws and the catch returns null. That matches how a broken single section is treated, and I think it is safer than running with half a selection. Tests should pin both orders, each marker alone, the doubled braces and this broken case. Whatever consumes the result probably expects only one property to be set, so that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Turns workflow bookmark strings into parameter selections and stores a test-mode flag for each
- * workflow timestamp. GetParametersFromBookmark checks for a group marker before a parameter-list
- * marker. It returns null for a null bookmark, for a bookmark with neither marker, and for any
+ * workflow timestamp. GetParametersFromBookmark reads a group marker, a parameter-list marker, or
+ * both in either order. It returns null for a null bookmark, for one with neither marker, and for any
  * bookmark it fails to parse. SetToogleTestMode inserts a WfTestMode row when none exists for the
  * timestamp; otherwise it updates only Source and TestModeEnabled on the existing row, and both
  * paths save at once.
@@ -55,28 +55,33 @@
                         // cutting at the last '}' gives "{Grp}", and stripping braces yields
                         // "Grp".
                         string groupPart = selectedBookmark.Split(new string[] { "_G{" }, StringSplitOptions.None).Last();
-                        // If no '}' follows the marker, LastIndexOf returns -1 and Remove throws,
-                        // which the catch turns into a null result.
+                        // A parameter list may follow the group, so only the text before it is read.
+                        groupPart = groupPart.Split(new string[] { "_P{" }, StringSplitOptions.None).First();
+                        // If no '}' closes the group section, LastIndexOf returns -1 and Remove
+                        // throws, which the catch turns into a null result.
                         string group = groupPart.Remove(groupPart.LastIndexOf('}'));
                         group = group.Replace("{", "").Replace("}", "");
                         // An empty or whitespace-only group is stored as null rather than as a
                         // blank name.
                         parameters.SelectedParameterGroup = string.IsNullOrWhiteSpace(group) ? null : group;
-                        return parameters;
                     }
 
-                    // bookmark points to a list of parameters
+                    // bookmark points to a list of parameters, alone or together with a group
                     if (selectedBookmark.Contains("_P{"))
                     {
-                        parameters = new ParametersObject();
+                        parameters = parameters ?? new ParametersObject();
                         string parametersPart = selectedBookmark.Split(new string[] { "_P{" }, StringSplitOptions.None).Last();
+                        // A group may follow the list, so only the text before it is read.
+                        parametersPart = parametersPart.Split(new string[] { "_G{" }, StringSplitOptions.None).First();
                         string list = parametersPart.Remove(parametersPart.LastIndexOf('}'));
                         list = list.Replace("{", "").Replace("}", "");
                         // Names are dash-separated, so "_P{a-b}" gives ["a","b"]; an empty list
                         // gives one empty string, not an empty array.
                         parameters.SelectedParameters = list.Split(new char[] { '-' });
-                        return parameters;
                     }
+
+                    // still null when the bookmark has neither marker
+                    return parameters;
                 }
             }
             catch (Exception)
